Temperature and TemperatureSpan only support part of the arithmetic they imply. A temperature can have a span added to it, but a span cannot be subtracted from it, and a span cannot sit on the left of the addition. Two spans cannot be added, subtracted or negated. Spans have no <= or >=, no Min or Max like Temperature has, no scalar-first multiplication, and no way to take the ratio of two spans. Calibration code therefore has to drop to raw Kelvin doubles and rebuild values by hand. The types should cover these operations, with the same NaN and validity rules they already follow.

Today Temperature has one operator that mixes the two types: `operator +(Temperature t1, TemperatureSpan t2)`. It returns `FromKelvin(t1.Kelvin + t2.Kelvin)`. It also has `operator -(Temperature, Temperature)`, which yields a span. TemperatureSpan has `<`, `>`, division by a double, multiplication by a double, and `Abs()`. That is the whole arithmetic surface.

Almost every natural expression in calibration work falls outside it. Subtracting a tolerance from a reference temperature, summing two offsets, flipping the sign of an error, or checking that a span is no larger than a limit all leave the types. The caller has to write `Temperature.FromKelvin(t.Kelvin - s.Kelvin)` or `TemperatureSpan.FromKelvin(a.Kelvin + b.Kelvin)`. That undoes the reason for having the structs, which is to keep units out of the arithmetic.

Take two concrete examples. A temperature of 300 K minus a 10 K span has no operator today. The nearest spelling is `t + TemperatureSpan.FromKelvin(-10)`, which round-trips through a negated double. With the new operator, `t - s` gives a Temperature reading 290 K. Spans of 10 K and 5 K cannot be added today at all. With `+` defined on two spans they give a 15 K span, whose Fahrenheit reading is 27 by the existing `m_Kelvin * 9.0 / 5.0` getter.

For Temperature I want two more operators next to the existing `+`. The first is `operator -(Temperature, TemperatureSpan)`. The second is the commuted `operator +(TemperatureSpan, Temperature)`, which simply delegates to the existing one so the two can never drift apart. The subtraction goes through `FromKelvin` exactly as the addition does. That matters because of the zero/NaN swap in the Kelvin setter. A result of exactly 0 K is stored as NaN in the field and still reads back as 0. A NaN temperature minus any span yields NaN, which `IsValid` lets through, and it comes out as a NaN temperature rather than an exception. Only an infinite result throws `ArgumentException`, or one that lands exactly on `double.MaxValue` or `double.MinValue`. That matches `+` today.

Overload resolution stays unambiguous. `-` now has two binary overloads on Temperature, one taking (Temperature, Temperature) and one taking (Temperature, TemperatureSpan). They differ in the right operand type, so `t1 - t2` still means the span difference. `+` gains (TemperatureSpan, Temperature) on Temperature and (TemperatureSpan, TemperatureSpan) on TemperatureSpan, and none of them share a signature.

On TemperatureSpan I add `+` and `-` between two spans. Both route through `FromKelvin`, the same path `*` and `/` already use. That keeps the existing rule that an overflow to infinity throws while a NaN operand quietly propagates. I also add unary minus. I build it directly on `m_Kelvin`, the way `Abs()` does, rather than through `FromKelvin`, because negating a finite value cannot overflow and a NaN span should stay NaN without throwing. I write the negation as `0.0 - m_Kelvin` instead of `-m_Kelvin`, so a zero span stays a plain positive zero and does not become a negative zero. Equality would treat the two alike anyway, but a plain zero avoids any surprise in formatting or hashing.

For comparisons, spans currently have only `<` and `>`. I add `<=` and `>=`, which C# requires as a pair. They compare `m_Kelvin` directly, like the two that exist. So, like those, they return false whenever either side is NaN. The comment above `<` says neither `<` nor `>` orders a NaN span. That stays true, but it would be incomplete, so I widen it to name all four operators.

With `<=` and `>=` in place I can give spans static `Min` and `Max` that mirror Temperature's exactly. The rule is that a NaN side never wins, two NaNs give `b`, and on a tie `a` is kept. I copy the expression shape from Temperature, with `<=` for Min and `>=` for Max, so the two types behave identically. I check Min by hand. If `a` is NaN, the left of the `||` is true and `b` is returned. If only `b` is NaN, `!b.IsNaN` is false, the whole condition is false and `a` is returned. With 3 K and 5 K, `a <= b` holds, the condition is false and `a` is returned. So Min(NaN span, 5 K) gives 5 K, which is what a "smallest valid error" search wants.

Multiplication currently only accepts the span on the left. I add `operator *(double, TemperatureSpan)`, which delegates to the existing one, so `2.0 * s` and `s * 2.0` throw and propagate NaN in the same cases.

Finally, the ratio of two spans is a dimensionless number, and calibration code needs it often, for example an error relative to a range. I add `operator /(TemperatureSpan, TemperatureSpan)` returning a plain double, `t1.m_Kelvin / t2.m_Kelvin`. A 10 K span divided by a 4 K span gives 2.5. I deliberately do not route this through `FromKelvin` or any validity check. The result is not a span, and a plain double already has well-known semantics for a zero divisor: positive or negative infinity for a non-zero numerator, NaN for 0/0. This differs from `span / double`, which throws on an infinite result, and I say so in the comment so nobody expects the same behaviour. Adding this overload does not disturb `span / double`. A double literal or variable on the right still picks the existing overload, because a double has no conversion to TemperatureSpan.

I considered a `FromValue(double, unit)` on Temperature to match the span one, and a generic unit-aware arithmetic helper. The first is a construction concern, not arithmetic. The second would duplicate what the operators give for free. Operators are what the existing code already uses for `+`, `-`, `*` and `/`, so extending that set keeps the style consistent.

Nothing existing changes. The current operators keep their bodies, so `Newdegc.Celsius` and similar double arithmetic elsewhere in the program is untouched. Every caller that builds temperatures through `FromCelsius`, `FromKelvin` or `NaN` still gets the same values. No stored format is involved, since only operators and static helpers are added.

Tests should pin down the following. Temperature minus span at 300 K less 10 K gives 290 K. Temperature minus an equal span gives a Temperature whose Kelvin reads 0 and whose IsNaN is false. A NaN temperature minus a span is NaN and does not throw. Span plus span overflowing `double.MaxValue` throws `ArgumentException`. Unary minus of a zero span equals a zero span, and of a NaN span stays NaN. `<=` and `>=` return false with a NaN on either side. Span Min and Max follow the NaN and tie rules described above. `2.0 * s` equals `s * 2.0`. The span ratio gives 2.5 for 10 K over 4 K, an infinity for a non-zero span over a zero span, and NaN for zero over zero.

@@ -293,6 +293,24 @@
         /// <returns>the new temperature</returns>
         public static Temperature operator +(Temperature t1, TemperatureSpan t2)
         { return FromKelvin(t1.Kelvin + t2.Kelvin); }
+
+        /// <summary>Subtract a difference of term from a temperature</summary>
+        /// <param name="t1">temperature</param>
+        /// <param name="t2">difference of term</param>
+        /// <returns>the new temperature</returns>
+        public static Temperature operator -(Temperature t1, TemperatureSpan t2)
+        {
+            // Same path as operator +: a NaN side gives a NaN temperature, an infinite result
+            // throws, and an exact 0 K result still reads back as 0.
+            return FromKelvin(t1.Kelvin - t2.Kelvin);
+        }
+
+        /// <summary>Add a temperature to a difference of term</summary>
+        /// <param name="t1">difference of term</param>
+        /// <param name="t2">temperature</param>
+        /// <returns>the new temperature</returns>
+        public static Temperature operator +(TemperatureSpan t1, Temperature t2)
+        { return (t2 + t1); }
 
         //------------------------------------------------------
         //
@@ -443,6 +461,27 @@
             return (t);
         }
 
+        /// <summary>get the min value of 2 temperature spans</summary>
+        /// <param name="a">temperature span 1</param>
+        /// <param name="b">temperature span 2</param>
+        /// <returns>the min value</returns>
+        public static TemperatureSpan Min(TemperatureSpan a, TemperatureSpan b)
+        {
+            // Same rule as Temperature.Min: a NaN side never wins, both NaN gives b, and a is
+            // kept on a tie.
+            return !(a.IsNaN || (!b.IsNaN && !(a <= b)))?a:b;
+        }
+
+        /// <summary>get the max value of 2 temperature spans</summary>
+        /// <param name="a">temperature span 1</param>
+        /// <param name="b">temperature span 2</param>
+        /// <returns>the max value</returns>
+        public static TemperatureSpan Max(TemperatureSpan a, TemperatureSpan b)
+        {
+            // Same NaN rule as Min: a non-NaN operand is preferred, and a is kept on a tie.
+            return !(a.IsNaN || (!b.IsNaN && !(a >= b)))?a:b;
+        }
+
         //------------------------------------------------------
         //
         //                     Public method
@@ -574,7 +613,8 @@
         /// <returns>the test result</returns>
         public static bool operator <(TemperatureSpan t1, TemperatureSpan t2)
         {
-            // Comparisons with NaN always return false, so neither < nor > orders a NaN span.
+            // Comparisons with NaN always return false, so none of <, >, <= or >= orders a NaN
+            // span.
             return (t1.m_Kelvin < t2.m_Kelvin);
         }
 
@@ -585,6 +625,24 @@
         public static bool operator >(TemperatureSpan t1, TemperatureSpan t2)
         {
             return (t1.m_Kelvin > t2.m_Kelvin);
+        }
+
+        /// <summary>test if one temperature span is lower or equal than other</summary>
+        /// <param name="t1">temperature span 1</param>
+        /// <param name="t2">temperature span 2</param>
+        /// <returns>the test result</returns>
+        public static bool operator <=(TemperatureSpan t1, TemperatureSpan t2)
+        {
+            return (t1.m_Kelvin <= t2.m_Kelvin);
+        }
+
+        /// <summary>test if one temperature span is greater or equal than other</summary>
+        /// <param name="t1">temperature span 1</param>
+        /// <param name="t2">temperature span 2</param>
+        /// <returns>the test result</returns>
+        public static bool operator >=(TemperatureSpan t1, TemperatureSpan t2)
+        {
+            return (t1.m_Kelvin >= t2.m_Kelvin);
         }
 
         /// <summary>divide a temperature span by a value.</summary>
@@ -599,6 +657,17 @@
             return FromKelvin(t1.m_Kelvin / t2);
         }
 
+        /// <summary>get the ratio of two temperature spans.</summary>
+        /// <param name="t1">the numerator span.</param>
+        /// <param name="t2">the denominator span.</param>
+        /// <returns>the ratio, without unit.</returns>
+        public static double operator /(TemperatureSpan t1, TemperatureSpan t2)
+        {
+            // The result is a plain double, not a span, so it is not checked: a non-zero span
+            // divided by a zero span gives an infinity, and zero by zero gives NaN.
+            return (t1.m_Kelvin / t2.m_Kelvin);
+        }
+
         /// <summary>multiplicate a temperature span by a value.</summary>
         /// <param name="t1">the temperature span.</param>
         /// <param name="t2">the value.</param>
@@ -609,6 +678,16 @@
             return FromKelvin(t1.m_Kelvin * t2);
         }
 
+        /// <summary>multiplicate a value by a temperature span.</summary>
+        /// <param name="t1">the value.</param>
+        /// <param name="t2">the temperature span.</param>
+        /// <returns>the result.</returns>
+        public static TemperatureSpan operator *(double t1, TemperatureSpan t2)
+        {
+            // Same result and same checks as span * value.
+            return (t2 * t1);
+        }
+
         /// <summary>Get the absolute value of this temperature span.</summary>
         /// <returns>The absolute value.</returns>
         public TemperatureSpan Abs()
@@ -616,6 +695,36 @@
             // Built directly rather than through FromKelvin, so a NaN span stays NaN and nothing
             // throws.
             return new TemperatureSpan() { m_Kelvin = Math.Abs(m_Kelvin) };
+        }
+
+        /// <summary>add 2 temperature spans.</summary>
+        /// <param name="t1">temperature span 1.</param>
+        /// <param name="t2">temperature span 2.</param>
+        /// <returns>the sum.</returns>
+        public static TemperatureSpan operator +(TemperatureSpan t1, TemperatureSpan t2)
+        {
+            // A sum that overflows to infinity throws through FromKelvin; a NaN side gives NaN.
+            return FromKelvin(t1.m_Kelvin + t2.m_Kelvin);
+        }
+
+        /// <summary>subtract 2 temperature spans.</summary>
+        /// <param name="t1">temperature span 1.</param>
+        /// <param name="t2">temperature span 2.</param>
+        /// <returns>the difference.</returns>
+        public static TemperatureSpan operator -(TemperatureSpan t1, TemperatureSpan t2)
+        {
+            // Same checks as operator +.
+            return FromKelvin(t1.m_Kelvin - t2.m_Kelvin);
+        }
+
+        /// <summary>negate a temperature span.</summary>
+        /// <param name="t">the temperature span.</param>
+        /// <returns>the span with the opposite sign.</returns>
+        public static TemperatureSpan operator -(TemperatureSpan t)
+        {
+            // Built directly like Abs, so a NaN span stays NaN and nothing throws. Subtracting
+            // from 0.0 keeps a zero span a plain zero.
+            return new TemperatureSpan() { m_Kelvin = 0.0 - t.m_Kelvin };
         }
 
         //------------------------------------------------------
